Switching a static filter between range and values throws away what the user has typed. Someone who enters bounds, tries the values type and then goes back to range finds a filter rebuilt from the stored parameter, and values typed before a switch vanish the same way. Trying the other type should be harmless: when a filter type is chosen again, the bounds or values last entered under it should be back, including entries that are not valid yet. A copied filter should remember them too. A type not used before should start as it does today.

The loss happens in the FilterType setter. When the type really changes, it writes the new PromptType onto the parameter, assigns a brand new device to the device field and initializes that device from parameter. Apart from the values field, which holds the joined text of a values filter, the old device is the only place I can see the typed text living, and after the assignment nothing refers to that device. Nothing in that branch reads the old device first.

Take a filter whose parameter holds the bounds 10 and 20. The user changes them to 15 and 25, picks ValuesFilter, and then picks RangeFilter again. Under the present lines the second switch builds a range device from the parameter, which has been told about the new prompt type but not about 15 and 25, so the bounds are most likely 10 and 20 again. With the new lines, the first switch stores 15 and 25, and the second puts them into the fresh device.

The values side behaves the same way. If the parameter starts with no values, the user types a;b, looks at the range type and returns, the values device is initialized from that parameter again and a and b are gone. After the change the two texts are stored as an array of a and b when the values device is replaced, and they return as two separate values when it comes back.

The simplest idea is to keep both device objects alive and swap between them. I decide against it because each switch currently initializes the device with the parameter as it is at that moment, including its prompt type, and a device kept from earlier would have been initialized with older state. Creating and initializing a fresh device exactly as now, then writing the remembered text into it, lets the new device judge that text as if it had just been typed.

Another route is to call GetResult on the outgoing device and make its result the stored parameter. The copy constructor does precisely that, so it is tempting. But one parameter would then have to describe both kinds of filter, and a range result fed to a values device probably turns bounds into values or drops them. It would also change what a type chosen for the first time starts with, which should stay as it is. Two small arrays of text keep the kinds apart.

So I add two fields, keptValues and keptRange, both null until a device of that kind has been replaced. Null means there is nothing to put back and the device keeps what Initialize gave it. An empty keptValues array means something different: the user cleared the list. In that case the restored device must end up empty too, instead of getting the parameter's values back, so the null check and the empty case have to stay distinct.

KeepEdits runs before PromptType is written and before the device is replaced. It looks at the kind of device rather than at the prompt type string, because the setter gives a range device to every type other than ValuesFilter, null included. That also covers a change from RangeFilter to null, where one range device replaces another: today the typed bounds are dropped there as well, and now they carry straight over.

Invalid text needs a decision. I keep it, because half-finished input is exactly what a person is likely to have when trying the other type, and the grid already treats a non-empty invalid bound as a case of its own. The fresh device decides validity again after the restore, so nothing invalid becomes valid just by being remembered.

The order around named parameter definitions matters. Both branches check device.IsValid right after initialization and register definitions from what the device holds. I put the restore between Initialize and that check, so registration sees the restored text. Restoring after it would register definitions for the parameter's old values while the filter shows different ones.

A filter that nobody has edited should go through the switch as it does now. Writing identical text back would probably be harmless, but a DataValue created from plain text may not be in quite the same state as one the device loads itself. I therefore compare the remembered texts with what the fresh device holds and return early when they match. The comparison checks length first and then each text in order, so b;a counts as different from a;b.

The copy constructor builds its own device from the source's result and only knows about the source's active kind. Without help, a copy would forget the other kind, and CachedInformationLinkElement does create static filters through constructors of this class. I pass both arrays across. Sharing the references is safe because KeepEdits always stores a new array and no code writes into one afterwards; a later switch on the copy replaces its own reference and leaves the source alone.

The Values getter already has the loop that turns a values device into an array of strings, and KeepEdits needs the same thing. I move that loop into ReadValues and let the getter call it, so the two cannot drift apart. The getter still joins the array with ValuesSeparator, so a and b still read as a;b. Remembering the array instead of the joined text also means a single value that contains a semicolon is not split when it comes back.

No existing member changes its signature, so the grid code that assigns LowValue, HighValue and Values keeps compiling and working as before. The visible difference is what those properties return after a type has been left and chosen again. The remembered text of the inactive kind lives only in the filter object: the parameter gets nothing new from it, so a filter built from a bare parameter starts with nothing remembered.

A test should set bounds 15 and 25 on a filter stored with 10 and 20, switch to values and back, and expect 15 and 25. Others should do the same with a;b, with a cleared list, with an invalid bound, and with a copy taken while the other type is active. One more should switch an untouched filter to a type it never had and expect exactly the parameter's initialization. It is also worth checking that a named reference among restored values is registered again, since that depends on how DataValue reports validity after the restore.

@@ -5,6 +5,8 @@
  * named parameter definition on the owner when a value references a named client parameter. The
  * Parameter property rebuilds the parameter from the device on every read, and the copy
  * constructor starts from that rebuilt parameter, so a copy carries the source's current edits.
+ * A change of filter type replaces the device, but the text held by the old device is remembered
+ * and put back when a device of the same kind is needed again. A copy remembers that text too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private string values;
 		private PromptDeviceBase device;
 
+		// What the devices held when a change of filter type last replaced them: the texts of the
+		// values device, and the low and high value of the range device. Each is null until a
+		// device of that kind has been replaced. The arrays are never modified once stored, so
+		// copies of the filter can share them.
+		private string[] keptValues;
+		private string[] keptRange;
+
 		internal StaticFilter(Parameter parameter, CachedInformationLinkElement owner)
 		{
 			Robustness.ValidateArgumentNotNull("parameter", parameter);
@@ -50,6 +59,11 @@
 			Robustness.ValidateArgumentNotNull("filter", filter);
 			parameter = filter.device.GetResult();
 			owner = filter.owner;
+
+			// The rebuilt parameter only describes the active kind of filter, so the text
+			// remembered for a change of filter type is handed over separately.
+			keptValues = filter.keptValues;
+			keptRange = filter.keptRange;
 
 			// The copy's device kind follows the source device: anything other than a values
 			// device becomes a range device.
@@ -74,13 +88,17 @@
 				// other value, null included, gets a range device.
 				if((value == null && parameter.PromptType != null) || (value != null && parameter.PromptType == null) || (value != null && parameter.PromptType != null && parameter.PromptType != value))
 				{
+					// The current device is about to be replaced, so its text is remembered first.
+					KeepEdits();
+
 					parameter.PromptType = value;
 					if (parameter.PromptType == "ValuesFilter")
 					{
 						device = new ValuesFilterPromptDeviceFactory().NewPromptDevice();
 						device.Initialize(null, parameter);
+						RestoreValues((ValuesFilterPromptDevice)device);
 						// Named parameter definitions are registered only when the newly
-						// initialized device is valid.
+						// initialized device is valid with any remembered values put back.
 						if (device.IsValid)
 							UpdateNamedParameterDefinitions(((ValuesFilterPromptDevice)device).Values);
 					}
@@ -88,6 +106,7 @@
 					{
 						device = new RangeFilterPromptDeviceFactory().NewPromptDevice();
 						device.Initialize(null, parameter);
+						RestoreRange((RangeFilterPromptDevice)device);
 						if (device.IsValid)
 						{
 							UpdateNamedParameterDefinition(((RangeFilterPromptDevice)device).LowValue);
@@ -112,10 +131,7 @@
 				ValuesFilterPromptDevice valuesDevice = device as ValuesFilterPromptDevice;
 				if (valuesDevice != null)
 				{
-					string[] values = new string[valuesDevice.Values.Count];
-					int i = 0;
-					foreach (DataValue value in valuesDevice.Values)
-						values[i++] = value.Value;
+					string[] values = ReadValues(valuesDevice);
 					
 					this.values = string.Join(ValuesSeparator, values);
 					return this.values;
@@ -298,6 +314,71 @@
 			}
 		}
 
+		// Remembers the text of the current device before a change of filter type replaces it.
+		// Invalid text is remembered as well, since the user may only have to correct it.
+		private void KeepEdits()
+		{
+			ValuesFilterPromptDevice valuesDevice = device as ValuesFilterPromptDevice;
+			if (valuesDevice != null)
+				keptValues = ReadValues(valuesDevice);
+
+			RangeFilterPromptDevice rangeDevice = device as RangeFilterPromptDevice;
+			if (rangeDevice != null)
+				keptRange = ReadRange(rangeDevice);
+		}
+
+		// Puts the remembered values into a newly initialized device. The device is left as it is
+		// when nothing is remembered or when it already holds the same texts. An empty array
+		// means that the user removed all values, so the device is emptied too.
+		private void RestoreValues(ValuesFilterPromptDevice valuesDevice)
+		{
+			if (keptValues == null || SameTexts(ReadValues(valuesDevice), keptValues))
+				return;
+
+			valuesDevice.Values.Clear();
+			foreach (string s in keptValues)
+				valuesDevice.Values.Add(new DataValue(s));
+		}
+
+		// Does the same for the low and high value of a range device.
+		private void RestoreRange(RangeFilterPromptDevice rangeDevice)
+		{
+			if (keptRange == null || SameTexts(ReadRange(rangeDevice), keptRange))
+				return;
+
+			rangeDevice.LowValue = keptRange[0];
+			rangeDevice.HighValue = keptRange[1];
+		}
+
+		private static string[] ReadValues(ValuesFilterPromptDevice valuesDevice)
+		{
+			string[] texts = new string[valuesDevice.Values.Count];
+			int i = 0;
+			foreach (DataValue value in valuesDevice.Values)
+				texts[i++] = value.Value;
+
+			return texts;
+		}
+
+		private static string[] ReadRange(RangeFilterPromptDevice rangeDevice)
+		{
+			return new string[] { rangeDevice.LowValue, rangeDevice.HighValue };
+		}
+
+		// True when both arrays hold equal texts in the same order.
+		private static bool SameTexts(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
 		//Check if the provided values could be a reference to a named parameter, if it is we create a corresponding named parameter definition
 		private void UpdateNamedParameterDefinition(string value)
 		{
